The cell's cached bitmap ignores a change of drawing-cache quality, or of whether the cell is opaque, for as long as the cell keeps its size. A cell switched to low quality goes on using its large full-quality bitmap, and one that stops being opaque can keep a bitmap with no alpha channel. The cached bitmap should always have the pixel format that the current settings call for. When that format changes, callers get a new bitmap and the earlier one is recycled, as on a size change. Plain repaints must keep reusing the same bitmap.

When the cache is rebuilt, an existing bitmap is judged only by its dimensions: if `Width` and `Height` match the current `width` and `height`, it is kept. The pixel format is chosen further down, inside the `_drawingCache == null` branch, so it is looked at only when a bitmap is about to be allocated. A kept bitmap therefore keeps whatever format was right on the day it was created.

That format depends on two things that can change while the size does not. One is `DrawingCacheQuality`, where `Low` selects a 16-bit format and everything else selects `Argb8888`. The other is `opaque`, which follows from `DrawingCacheBackgroundColor` and `IsOpaque` and decides between `Rgb565` and `Argb4444` under low quality. The comment on the stale flag says cache-setting changes set it, so a new quality does lead to a repaint, but the repaint goes into the old bitmap.

Take an opaque cell of 200 by 80 whose bitmap was made at high quality. That is `Argb8888`, 64,000 bytes of pixels. After a switch to `Low`, the present check compares 200 with 200 and 80 with 80, finds nothing different and keeps all 64,000 bytes. With the format included in the check, the wanted value is `Rgb565`, which differs from the one the bitmap was requested with, so the old bitmap goes and one of 32,000 bytes takes its place.

The opposite case affects the picture rather than memory. Suppose the same cell is at low quality with a white cache background, so its bitmap is `Rgb565`, and the background is then set to zero on a cell whose `IsOpaque` is false. Today the size still matches and the `Rgb565` bitmap stays, although it cannot store transparency; areas that should be see-through probably come out black. Under the new check the wanted format is `Argb4444`, the mismatch is noticed, and the replacement is requested with alpha.

The obvious alternative is to drop the bitmap whenever the quality or background colour is assigned. I don't want that, because it misses `IsOpaque`, which is not a setting with a setter to hook, and because it throws away a perfectly good bitmap when, say, one background colour replaces another and the format does not move. Deciding at build time, from the values in force at that moment, covers every cause with one condition. It also means the format must be known before the reuse check, so I move the choice into `GetWantedCacheConfig` and use its result for both the check and the allocation.

I also considered asking the bitmap for its own format and comparing that. Newer Android versions hand back an `Argb8888` bitmap when `Argb4444` is requested, so a low-quality cell with transparency would never match and would allocate afresh on every repaint. Remembering the requested format in `_cacheConfig` avoids this. It is stored right after `CreateBitmap` succeeds, so it always describes the bitmap held in `_drawingCache`, and it is read only when that bitmap exists. I compare with `Equals` rather than by reference, since two managed wrappers may stand for the same Java value.

For callers, the visible effect is that a bitmap obtained earlier is recycled when the format changes, which already happens on a size change. `AdvancedListCell` and `DetailViewCell` derive from this class, and the former invalidates itself often; those repaints leave size, quality and opacity alone, so they keep the same bitmap. If the allocation after a format change runs out of memory, the cell is left without a cache, just as it would be after a resize.

A test should build the cache at high quality on an opaque cell, switch to `Low` without touching the size, and expect an `Rgb565` bitmap. A second should clear the background on a low-quality cell that is not opaque and expect a bitmap with alpha. A third should invalidate a low-quality transparent cell twice and expect the same bitmap instance both times, which guards against the `Argb4444` substitution causing endless reallocation.

@@ -22,6 +22,11 @@
 
 		Bitmap _drawingCache;
 		/// <summary>
+		/// Pixel format requested for _drawingCache; meaningful only while that bitmap exists. The
+		/// platform may substitute another format, so the bitmap itself is not asked for it.
+		/// </summary>
+		Bitmap.Config _cacheConfig;
+		/// <summary>
 		/// Set by invalidation, layout changes and cache-setting changes; cleared only after a
 		/// render into the bitmap completes.
 		/// </summary>
@@ -162,6 +167,21 @@
 				DestroyCache();
 			}
 		}
+
+		/// <summary>
+		/// Picks the pixel format for the current quality. Low quality picks a 16-bit format:
+		/// Rgb565 when no alpha is needed and Argb4444 otherwise; every other quality uses
+		/// Argb8888.
+		/// </summary>
+		Bitmap.Config GetWantedCacheConfig(bool opaque)
+		{
+			if(DrawingCacheQuality != DrawingCacheQuality.Low)
+			{
+				return Bitmap.Config.Argb8888;
+			}
+			return opaque ? Bitmap.Config.Rgb565 : Bitmap.Config.Argb4444;
+		}
+
 		public override void BuildDrawingCache(bool autoScale)
 		{
 			if(_drawingCacheEnabled)
@@ -182,11 +202,14 @@
 					// treated as opaque.
 					bool opaque = (int)DrawingCacheBackgroundColor != 0 || IsOpaque;
 					bool clear = ((int)DrawingCacheBackgroundColor != 0);
+					Bitmap.Config wantedConfig = GetWantedCacheConfig(opaque);
 
 					if(_drawingCache != null)
 					{
-						// A size change forces a new bitmap; a bitmap of the same size is reused.
-						if(_drawingCache.Width != width || _drawingCache.Height != height)
+						// A change of size or of pixel format forces a new bitmap; otherwise the
+						// existing one is reused.
+						if(_drawingCache.Width != width || _drawingCache.Height != height
+							|| !wantedConfig.Equals(_cacheConfig))
 						{
 							_drawingCache.Recycle();
 							_drawingCache = null;
@@ -194,23 +217,10 @@
 					}
 					if(_drawingCache == null)
 					{
-						Bitmap.Config quality = Bitmap.Config.Argb8888;
-						// Low quality picks a 16-bit format: Rgb565 when no alpha is needed and
-						// Argb4444 otherwise; every other quality uses Argb8888.
-						if(DrawingCacheQuality == DrawingCacheQuality.Low)
-						{
-							if(!opaque)
-							{
-								quality = Bitmap.Config.Argb4444;
-							}
-							else
-							{
-								quality = Bitmap.Config.Rgb565;
-							}
-						}
 						try
 						{
-							_drawingCache = Bitmap.CreateBitmap(width, height, quality);
+							_drawingCache = Bitmap.CreateBitmap(width, height, wantedConfig);
+							_cacheConfig = wantedConfig;
 							_drawingCache.Density = (int)Resources.DisplayMetrics.DensityDpi;
 							_gcWasJustCalled = false;
 						}
